When CancelTransaction is set on a SQLite object, its T methods should leave the connection and transaction passed to them alone and do their work outside that transaction. Four do not: GetDataRowT, GetOneItemT, the GetStrT overload that takes only a transaction, and InsertT. They still read tr or run inside it, so a caller that has turned transactions off and passes null fails, and one that passes a live transaction gets work split between two places. All T methods that take SQL should obey the flag. With the flag off, nothing should change.

CancelTransaction is a promise made by the object: when it is true, the T methods stop caring about the connection and transaction they receive. The present comment on the field hedges this by speaking of every T method "that checks it", and that wording hides the trouble. A caller cannot know from a method's name whether it is one of those that check. Code that switches transactions off has to use the T methods selectively, or keep a real transaction around just to satisfy a few of them.

The gaps take slightly different forms. GetOneItemT builds its command straight from conn and tr without looking at the flag. The GetStrT overload that takes only tr even has a comment admitting that it runs on tr.Connection in every case. InsertT builds its command from tr.Connection and tr, again unconditionally. GetDataRowT is the subtle one: its comment says CancelTransaction is honoured because the work goes through GetDataTableT, but the argument tr.Connection is evaluated before that call begins. The flag is consulted too late to help a null tr.

Take an object with CancelTransaction true and the call GetDataRowT("select * from t where id = 1", null). Today reading tr.Connection throws a NullReferenceException and GetDataTableT is never entered. With the two-argument overload of GetDataTableT, tr is handed over untouched, and the overload that takes only a transaction tests the flag before it uses tr. The caller then gets the first matching row, or null if there is none. GetStrT("select name from t where id = 1", null) fails the same way today; afterwards it returns what GetStr gives for that query, so a stored value of abc comes back as "abc".

InsertT matters most because it writes. With the flag set and tr null, the dereference fails before the statement runs, so no row is stored. With the flag set and a live tr, the row goes into a transaction the object was told to ignore, and it disappears if that transaction is rolled back, while writes made through methods that do obey the flag stay. Passing the statement to Insert puts it on the same footing as the rest, and the caller still receives the new row id as the return value.

I want each fallback to be an early return to the existing non-transactional helper: GetOneItem, GetStr and Insert. That is the pattern the field's comment already describes. Testing only in GetOneItemT looks tempting, since GetStrT calls it, but GetStrT evaluates tr.Connection while preparing that call, so it needs its own test ahead of that line. Making tr.Connection tolerate null everywhere would not do either: it would leave a live transaction in use although the flag says to ignore it.

One method stays outside the rule. last_insert_rowidT receives no SQL and only asks the given transaction's connection for its latest id. SQLite keeps that value per connection, so no other connection could give a meaningful answer. The comment on CancelTransaction should say this and point to the id that InsertT returns, and it should also state that conn and tr may be null when the flag is set.

The visible difference is limited to objects with the flag on. A caller that sets it and nevertheless holds a write transaction open may now find Insert waiting for the database lock, because the insert no longer travels with that transaction. That follows from what the flag means, but any code that combines the two should be checked. With the flag off, every new condition is false and the original commands are built from the same arguments; GetDataRowT still ends up running its query on tr.Connection inside tr.

Tests should set CancelTransaction and call all four methods with null for the transaction, and for the connection where there is one, expecting the same row, value and text as the plain helpers give, and a nonzero id from InsertT. A second group should leave the flag off, insert inside a transaction, read the row back through GetDataRowT and GetStrT on that transaction, roll back, and confirm that the row is gone.

@@ -412,9 +412,10 @@
     {
 
         /// <summary>
-        /// When true, every T method that checks it ignores the passed connection and transaction
-        /// and runs through the matching non-transactional helper. Its work is then not part of the
-        /// caller's transaction.
+        /// When true, every T method that takes SQL ignores the passed connection and transaction
+        /// and runs through the matching non-transactional helper, so both may be null. Its work is
+        /// then not part of the caller's transaction. last_insert_rowidT is the one exception: it
+        /// always asks tr.Connection, so with the flag set use the id that InsertT returns.
         /// </summary>
         public bool CancelTransaction = false;
 
@@ -595,9 +596,10 @@
         }
         public DataRow GetDataRowT(string sql, SQLiteTransaction tr)
         {
-            // Goes through GetDataTableT, so CancelTransaction is honoured. Without it, the query
-            // runs inside tr and sees that transaction's uncommitted changes.
-            DataTable dt = GetDataTableT(sql, tr.Connection, tr);
+            // tr is passed on without being read here, because GetDataTableT checks
+            // CancelTransaction first and tr may then be null. Without the flag, the query runs
+            // inside tr and sees that transaction's uncommitted changes.
+            DataTable dt = GetDataTableT(sql, tr);
             if (dt != null && dt.Rows.Count > 0)
             {
                 return dt.Rows[0];
@@ -624,8 +626,15 @@
 
         public object GetOneItemT(string sql, SQLiteParameter[] parameters, SQLiteConnection conn, SQLiteTransaction tr)
         {
-            // Nothing is opened, closed or disposed here. The caller owns the connection and its
-            // transaction.
+            // With CancelTransaction set, conn and tr are not touched, and the value is read
+            // through GetOneItem on a private connection.
+            if (CancelTransaction)
+            {
+                return GetOneItem(sql, parameters);
+            }
+
+            // From here on the caller's connection and transaction are used. The caller owns
+            // both, so neither is opened, closed or disposed.
             SQLiteCommand command = new SQLiteCommand(sql, conn, tr);
             if (parameters != null)
             {
@@ -731,8 +740,13 @@
         /// <returns></returns>
         public string GetStrT(string sql, SQLiteTransaction tr)
         {
-            // This overload does not check CancelTransaction; it runs on tr.Connection inside tr
-            // in every case.
+            // The flag is checked before tr.Connection is read, so tr may be null when
+            // CancelTransaction is set.
+            if (CancelTransaction)
+            {
+                return GetStr(sql, null);
+            }
+
             object o = GetOneItemT(sql, null, tr.Connection, tr);
             return o == null ? "" : o.ToString();
         }
@@ -984,6 +998,13 @@
             try
             {
                 SQLiteCommand command = null;
+
+                // With CancelTransaction set, tr is not touched. Insert stores the row on its own
+                // connection and returns the new row id.
+                if (CancelTransaction)
+                {
+                    return Insert(sql, parameters);
+                }
 
                 // Runs inside tr, so the inserted row is kept or discarded with the rest of the
                 // caller's transaction. This method neither commits nor rolls back.
